The two thresholds of the 363508 request are declared as DECIMAL 16,4, yet a value with more decimal places goes to the packer with all its digits. What happens to the surplus is then left to code further down, and the request can show a different threshold from the one that takes effect. For a risk index limit, that matters. Both thresholds should hold at most four decimal places once assigned, with exact halves going away from zero. Reading either property back should give the rounded value. Field names, order, types and lengths must stay the same.

ThresholdValue and PtThresholdValue are plain double properties, and InitParams hands them to the packer as T2Type.DECIMAL with precision 16 and scale 4. The comment above those two calls says the thresholds keep four places after the point, but nothing in the request makes that true. The scale is only an argument next to the value, and the value itself goes over with whatever digits the caller assigned.

That leaves the final number to somebody else. The packer, or the server behind it, probably cuts or rounds the surplus digits; which of the two still has to be checked, and the request should not depend on the answer. These numbers are limits that a risk index is compared against, so a difference in the last kept place can decide whether the rule fires. The header also says ToString echoes the same values that are written, which is only useful if those values are the ones that count.

Take a ThresholdValue of 0.12348. Today the property stores 0.12348 and the packer receives 0.12348 alongside a scale of 4. If the extra digit is cut off further down, the limit becomes 0.1234, although the nearest four-place value is 0.1235. With rounding on assignment, the property holds 0.1235 and the packer receives 0.1235. A value such as 1.5 already fits the scale and comes through as 1.5 both before and after.

I want the rounding in the setters and not in InitParams. Rounding only at the two AddField calls would correct what is sent, but the property would still report the caller's longer number, and anything that echoes the property would disagree with the packed field. Done on assignment, there is one value for reading, echoing and packing. The cost is that a caller who reads a threshold back sees the rounded figure. FOFRiskNewIndexVM and FOFRiskSetVM both construct this request, and the properties keep their names and their double type, so that code compiles as it does now.

Exact halves need a deliberate choice, because Math.Round sends them to the nearest even digit by default. 0.03125 is a good case, since a double holds it exactly: the default would give 0.0312, while rounding away from zero gives 0.0313. The second is what a person entering a limit expects, and it treats negative thresholds symmetrically, so -0.03125 becomes -0.0313. Most decimal halves are not exact in binary, so a value that merely looks like a half may sit slightly to one side; I accept that, because switching the properties to decimal would change their public type.

The scale now matters in two spots, the rounding and the packing, so I keep it in one private constant used by both. Its value is 4, which means the AddField calls pass the same precision and scale as today, under the same field names and in the same order. Math and MidpointRounding need the System namespace imported. The header, the two property summaries and the comment in InitParams should all say that rounding happens on assignment, since a reader would otherwise take them for plain storage.

I leave some things alone. NaN stays NaN through Math.Round, so it reaches the packer just as it does now. A number too large for DECIMAL 16,4 is not rejected either; refusing it would introduce a new exception for callers, which is a separate decision. An unassigned threshold is still 0, because the backing fields start at the double default.

A test should set both properties, so that neither setter is missed, and check 0.12348 giving 0.1235, 0.03125 giving 0.0313, its negative counterpart, and 1.5 unchanged. With a recording packer it should also confirm that threshold_value and pt_threshold_value arrive as DECIMAL 16 and 4, each carrying the same number the property returns. Giving the two thresholds different inputs would catch a mix-up between the backing fields.

@@ -2,8 +2,10 @@
  * Builds the request for function 363508, which carries one risk index definition: its ids,
  * formula text, comparison operator, two thresholds and an action value. The caller sets the
  * properties, then InitParams writes them into a supplied packer in a fixed order with set types
- * and lengths. ToString echoes the same values.
+ * and lengths. The two thresholds are rounded to four decimal places as they are set, so the
+ * value read back is the value sent. ToString echoes the same values.
  */
+using System;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
 using System.Text;
@@ -76,20 +78,32 @@
 	        set;
 	    }
 		/// <summary>
-		/// threshold_value [DECIMAL_16_4]
+		/// threshold_value [DECIMAL_16_4], rounded to four places when set
 		/// </summary>
 	    public double ThresholdValue
 	    {
-	        get;
-	        set;
+	        get
+	        {
+	            return _thresholdValue;
+	        }
+	        set
+	        {
+	            _thresholdValue = RoundThreshold(value);
+	        }
 	    }
 		/// <summary>
-		/// pt_threshold_value [DECIMAL_16_4]
+		/// pt_threshold_value [DECIMAL_16_4], rounded to four places when set
 		/// </summary>
 	    public double PtThresholdValue
 	    {
-	        get;
-	        set;
+	        get
+	        {
+	            return _ptThresholdValue;
+	        }
+	        set
+	        {
+	            _ptThresholdValue = RoundThreshold(value);
+	        }
 	    }
 		/// <summary>
 		/// action_in [INT] 非空
@@ -110,6 +124,20 @@
 			}
 		}
 
+		// Scale of both DECIMAL 16,4 thresholds, shared by the rounding and the packing.
+		private const int ThresholdScale = 4;
+
+		private double _thresholdValue;
+		private double _ptThresholdValue;
+
+		/// <summary>
+		/// Rounds a threshold to the scale it is sent with. Exact halves go away from zero.
+		/// </summary>
+		private static double RoundThreshold(double value)
+		{
+			return Math.Round(value, ThresholdScale, MidpointRounding.AwayFromZero);
+		}
+
 		public void InitParams(IT2Packer packer)
 		{
 			// Fields are written in the order below. INT fields use length 10 and scale 0, and
@@ -124,9 +152,10 @@
 			// The formula text may be up to 2000 characters, the longest field in this request.
 			packer.AddField("formula_introduction", T2Type.VARCHAR, 2000, FormulaIntroduction);  
 			packer.AddField("comparison_operator", T2Type.CHAR, 1, ComparisonOperator);  
-			// Both thresholds use DECIMAL 16,4, so they keep four places after the point.
-			packer.AddField("threshold_value", T2Type.DECIMAL, 16, 4, ThresholdValue);  
-			packer.AddField("pt_threshold_value", T2Type.DECIMAL, 16, 4, PtThresholdValue);  
+			// Both thresholds use DECIMAL 16,4. The setters have already rounded them to that
+			// scale, so no further digits are left for the packer to deal with.
+			packer.AddField("threshold_value", T2Type.DECIMAL, 16, ThresholdScale, ThresholdValue);  
+			packer.AddField("pt_threshold_value", T2Type.DECIMAL, 16, ThresholdScale, PtThresholdValue);  
 			packer.AddField("action_in", T2Type.INT, 10, 0, ActionIn);  
 
 		}
